LoadChunks starts its load in the background and returns nothing, so a caller cannot tell when all the items are in the collection. It cannot catch a failure from the item source either, and the chunk size and pause are fixed. Code that needs to know when loading has finished has no reliable signal: for example, to hide a busy indicator, select the first item or run a follow-up query. Please provide an awaitable way to load with adjustable pacing. It should finish only once every item has actually been added, and report cancellation and errors. The existing fire-and-forget calls should keep behaving as they do.

Both LoadChunks overloads read SynchronizationContext.Current on the caller's thread. They then start a Task.Run that pushes the items through the private Do pacer and post each Add back to that context. The task from Task.Run is dropped, as the comment in the sequence overload says. The caller gets control back immediately and gets no handle on the load at all. There is no way to await the end, to see that the factory or the enumeration threw, or to tell a load that was cut short by the token from one that ran to the end.

Even keeping the dropped task would not be enough. When a context is present, the pacer only calls Post, which queues the Add and returns. The pacer's task can therefore finish while several Adds are still waiting on the UI queue. If I just returned that task, an awaiting caller would sometimes resume with the collection still short of items. That is exactly the moment at which "select the first item" or "hide the spinner" goes wrong. The completion signal has to cover the queued Adds, not only the enumeration.

I add a pair of LoadChunksAsync overloads that mirror the two existing ones: a factory form and a ready-made sequence form. Both take chunkSize and delay and return a Task. I give them a new name rather than changing the return type of LoadChunks from void to Task. A different return type breaks compiled callers, and a Task-returning call that is not awaited starts raising warnings in async code that today calls LoadChunks as a plain statement. The existing overloads stay exactly as they are. Only their comments now point to the awaitable form.

The new parameters go before cancellationToken and keep the pacer's present defaults of 4 and 40. A call that passes just the items behaves like today's pacing. The two public overloads funnel into one private core. The sequence form wraps its argument as () => items, so a lazy sequence is still enumerated on the pool thread, just as in LoadChunks.

Exposing chunkSize and delay brings in inputs the pacer has never seen, because it only ever ran with the defaults. With chunkSize 0, the check ++i % chunkSize throws a DivideByZeroException after the very first item, since 1 % 0 is a division by zero. With delay -1 and the default chunk size, the pause after item 4 is -1 + (-1 * 1 / 10), which is -1 in integer arithmetic. Task.Delay treats that as "wait forever". With delay -10 the pause is -11, and Task.Delay throws. So the core rejects chunkSize below 1 and negative delay with an ArgumentOutOfRangeException. It does this synchronously, before anything starts, so a bad argument is not hidden inside a faulted task.

Without a context, each Add happens on the pool thread inside the pacer. The pacer's own task is then the whole story, and the core simply returns the Task.Run around items().Do(collection.Add, ...).

With a context, I count outstanding work. The counter starts at 1 for the pacer itself. Each item increments it before Post, and each posted callback decrements it in a finally. The pacer's own unit is released once its Task.Run has ended, whether normally, by cancellation or by fault. Whichever decrement brings the count to zero completes a TaskCompletionSource.

Because the increment always happens before the Post and the pacer's unit is released last on its side, the count cannot reach zero while items are still coming. The completion source uses RunContinuationsAsynchronously, so the awaiting code does not run inline inside a UI callback. Both awaits in the core use ConfigureAwait(false), so finishing the wait never needs the UI thread beyond the Adds themselves.

Another idea the code suggests is to post one final marker callback after the last item and complete when it runs. That relies on the context running posts in order. That holds for a dispatcher queue, but it is not something SynchronizationContext promises; the base implementation queues to the thread pool. Making each item wait for its own Add before pacing on would also give a correct signal. But it would change the pacing that LoadChunks users see today, so the counter is the safer choice.

Errors are gathered rather than thrown from wherever they happen. An exception from an Add runs on the context, inside a posted callback. I catch it there and keep the first one with Interlocked.CompareExchange. I do not let it escape into the dispatcher, because the caller of LoadChunksAsync is the one who asked to hear about failures.

Failures from the factory, the enumeration or cancellation surface from awaiting the Task.Run, and I hold them as well. After the drain wait, an Add error is rethrown first, then the load error. I use ExceptionDispatchInfo so the original stack trace survives, which brings in System.Runtime.ExceptionServices. Rethrowing an OperationCanceledException from the async local function leaves the returned task Canceled rather than Faulted, which is what an awaiting caller expects.

Cancellation needs one more fix to be reported reliably. Do currently checks IsCancellationRequested at three points and simply returns or breaks there, and the task ends as RanToCompletion. Cancellation that lands during the Task.Delay, in contrast, throws TaskCanceledException, and the comment in Do says as much.

An awaiting caller would therefore see a cut-short load as a success most of the time and as canceled only sometimes. I replace the three checks with cancellationToken.ThrowIfCancellationRequested(). Every cancellation then ends the pacer's task as Canceled, and the comment in Do that describes the old split is rewritten. The LoadChunks overloads are unaffected in any way a caller can notice. Their task is dropped, and a canceled task raises no unobserved-exception event. Items already posted before the cancellation are still added and stay in the collection, and the returned task only ends after they have landed.

For an example, take a UI caller that awaits LoadChunksAsync with ten items and the defaults. The pacer adds items one by one, posting each Add, and pauses 44 ms after the fourth item and 48 ms after the eighth. It finishes after the tenth Add has been posted. Under LoadChunks today the caller learns nothing. Under the new overload the await resumes only after all ten Adds have run on the context, so the count is 10 at that moment. If the token is canceled during the 48 ms pause, the collection keeps its eight items and the await throws a TaskCanceledException. The same cancellation seen at one of the Task.Yield checks throws an OperationCanceledException instead.

Tests should pin down several things. The await sees the full count on a context that runs posts late or out of order. chunkSize 0 and delay -1 throw ArgumentOutOfRangeException before anything is added. A factory that throws faults the task with that exception. A collection whose CollectionChanged handler throws faults the task instead of crashing the context. A token canceled before the call, or at any point mid-load, yields a Canceled task. A test should also confirm that a context-free console run still adds every item on the pool thread.

@@ -3,14 +3,16 @@
  * reordering and reloading of observable collections, paced background loading, random picks and
  * shuffles, get-or-add, ranges, index searches and order-free equality. The class holds no fields,
  * so every call works only on what is passed in. Sort finds each item's position with FirstIndex.
- * Both LoadChunks overloads feed items through the private Do pacer. RandomValue and Shuffle take
- * their numbers from Static<Random>.Do.
+ * Every LoadChunks and LoadChunksAsync overload feeds items through the private Do pacer, and
+ * only LoadChunksAsync reports completion. RandomValue and Shuffle take their numbers from
+ * Static<Random>.Do.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,7 +92,8 @@
         /// Returns at once, before any item is added. The factory and the enumeration run on a
         /// thread-pool thread, and each Add is posted to the SynchronizationContext captured here,
         /// so the collection is only changed on the calling context. Without a context, as in a
-        /// console app, each Add is made on the thread-pool thread.
+        /// console app, each Add is made on the thread-pool thread. LoadChunksAsync is the awaitable
+        /// form with adjustable pacing.
         /// </summary>
         public static void LoadChunks<T>(this ObservableCollection<T> @this, Func<IEnumerable<T>> items, CancellationToken cancellationToken = default)
         {
@@ -115,7 +118,8 @@
         {
             var context = SynchronizationContext.Current;
             // The started task is not kept, so the caller cannot await completion or see an
-            // exception. Cancellation is the only way to stop the load.
+            // exception here; LoadChunksAsync returns it instead. Cancellation is the only way to
+            // stop this load.
             Task.Run(async () => await items.Do((item) =>
             {
                 if (context is null) @this.Add(item);
@@ -127,26 +131,127 @@
         }
 
         /// <summary>
+        /// Awaitable form of the factory overload, with the pacing set by chunkSize and delay. The
+        /// returned task ends only after every Add has run, including adds still queued on the
+        /// captured SynchronizationContext. It is canceled when the token cuts the load short, and
+        /// it faults with the first error from the factory, the enumeration or an Add.
+        /// </summary>
+        public static Task LoadChunksAsync<T>(this ObservableCollection<T> @this, Func<IEnumerable<T>> items, int chunkSize = 4, int delay = 40, CancellationToken cancellationToken = default)
+        {
+            return LoadChunksCore(@this, items, chunkSize, delay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works like the factory form of LoadChunksAsync, except the sequence is built by the
+        /// caller. A lazy sequence is still enumerated on the thread-pool thread.
+        /// </summary>
+        public static Task LoadChunksAsync<T>(this ObservableCollection<T> @this, IEnumerable<T> items, int chunkSize = 4, int delay = 40, CancellationToken cancellationToken = default)
+        {
+            return LoadChunksCore(@this, () => items, chunkSize, delay, cancellationToken);
+        }
+
+        private static Task LoadChunksCore<T>(ObservableCollection<T> collection, Func<IEnumerable<T>> items, int chunkSize, int delay, CancellationToken cancellationToken)
+        {
+            // Checked up front: a chunkSize of 0 would divide by zero in the pacer, and a delay of
+            // -1 would make Task.Delay wait forever.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunk size must be positive.");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "Delay must not be negative.");
+            }
+
+            var context = SynchronizationContext.Current;
+            if (context is null)
+            {
+                return Task.Run(async () => await items().Do(collection.Add, chunkSize, delay, cancellationToken), cancellationToken);
+            }
+
+            // A posted Add can run after the pacer has moved on or finished, so the outstanding
+            // adds are counted. The count starts at one for the pacer itself, and whichever side
+            // brings it to zero releases the wait.
+            var drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pending = 1;
+            Exception? addError = null;
+
+            void Release()
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    drained.TrySetResult(true);
+                }
+            }
+
+            async Task RunAsync(SynchronizationContext postContext)
+            {
+                Exception? loadError = null;
+                try
+                {
+                    await Task.Run(async () => await items().Do((item) =>
+                    {
+                        Interlocked.Increment(ref pending);
+                        postContext.Post((_) =>
+                        {
+                            try
+                            {
+                                collection.Add(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                Interlocked.CompareExchange(ref addError, ex, null);
+                            }
+                            finally
+                            {
+                                Release();
+                            }
+                        }, null);
+                    }, chunkSize, delay, cancellationToken), cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
+
+                Release();
+                await drained.Task.ConfigureAwait(false);
+
+                if (addError != null)
+                {
+                    ExceptionDispatchInfo.Capture(addError).Throw();
+                }
+                if (loadError != null)
+                {
+                    ExceptionDispatchInfo.Capture(loadError).Throw();
+                }
+            }
+
+            return RunAsync(context);
+        }
+
+        /// <summary>
         /// Runs action on each item, yielding before every item and pausing after every chunkSize
         /// items. The pause grows by a tenth of delay per chunk: with the defaults, the pauses
-        /// after items 4, 8 and 40 are 44, 48 and 80 ms.
+        /// after items 4, 8 and 40 are 44, 48 and 80 ms. Cancellation always ends the task as
+        /// canceled, so a cut-short load is never reported as finished.
         /// </summary>
         private static async Task Do<T>(this IEnumerable<T> @this, Action<T> action, int chunkSize = 4, int delay = 40, CancellationToken cancellationToken = default)
         {
             await Task.Yield();
-            if (cancellationToken.IsCancellationRequested) { return; }
+            cancellationToken.ThrowIfCancellationRequested();
             var i = 0;
             foreach (var item in @this)
             {
                 await Task.Yield();
-                if (cancellationToken.IsCancellationRequested) { break; }
+                cancellationToken.ThrowIfCancellationRequested();
                 action(item);
                 if (++i % chunkSize == 0)
                 {
                     await Task.Yield();
-                    if (cancellationToken.IsCancellationRequested) { break; }
-                    // Cancellation seen at the checks above ends quietly, but cancellation during
-                    // this delay ends the task with a TaskCanceledException.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Cancellation seen at the checks above throws OperationCanceledException, and
+                    // cancellation during this delay throws TaskCanceledException; both cancel the task.
                     await Task.Delay(delay + (delay * (i / chunkSize) / 10), cancellationToken);
                 }
             }
